The schedule screen saves the run time as hours, minutes and seconds, for example "07:30:00". When the scheduler settings are loaded again, the run-time key is only understood as "H" or "H:M". A time that carries seconds is treated as unparseable, logged, and replaced with the "0:00" default, so a saved schedule would silently move to midnight. Run-time keys with an optional seconds part should be accepted and kept as given. The seconds must be checked against the same 0 to 59 range as minutes. The existing "H" and "H:M" forms must behave exactly as they do now.

Today the run-time parsing in Validate looks for the first colon in runatkey. It parses everything before that colon as hours and everything after it as minutes. When there is no colon, the whole key is the hours. Both numbers are parsed before the range is checked: hours must be 0 to 23 and minutes 0 to 59. Any exception sends control to the catch, which logs "Error parsing ... as <int>" and sets runat to "0:00". A range failure logs "Error in range of <RunAt>" and also sets "0:00". On success, a key without a colon gets ":00" appended, and a key with a colon is stored exactly as given.

The gap shows up when this meets the schedule screen. That screen builds RunAt as hour, minute and second, each formatted with two digits and joined by colons. The RunAtKey getter copies runat into the key unchanged, so the key becomes something like "07:30:00". On load, the model probably gets that same text back from the environment and hands it to RunAtKey before calling Validate. With the current code, "07:30:00" gives hours 7, but minutes is Int32.Parse("30:00"), which throws. The result is the parse-error log and runat "0:00". The scheduler cannot read back what its own screen writes.

I want to accept an optional third part for seconds and leave everything else alone. The natural tool is Split(':') on the key, which accepts one, two or three parts. More than three parts is still an error. I throw a FormatException for that case so it goes down the same catch path and gives the same log line as today. A cap of three parts goes into a small private constant next to the other fields, so the limit is written once.

I considered keeping the IndexOf and Substring style and adding a second lookup for another colon. With three parts that gets noisy and repeats the same parse-then-check logic. Instead I add a private static helper that reads one part by index, treats a missing part as 0, and reports whether the value lies between 0 and a given upper bound. Hours use 23, minutes and seconds use 59. A part that is not a number still throws from Int32.Parse, so it reaches the catch unchanged.

One detail of order matters. In the current code, both numbers are parsed before any range test. So "25:xx" is reported as a parse error, not a range error, because the minutes parse throws first. I keep that order by combining the three helper calls with the non-short-circuit &, not &&. All three parts are parsed before the range result is looked at, so a bad number always wins over an out-of-range number. A test should pin this down: "25:xx" must still log the parse message, not the range message.

The branch that builds the stored value can stay as it is. It appends ":00" only when the key contains no colon, and that is exactly the one-part case after the split. "7" still becomes "7:00". "7:30" and "07:30:00" are stored verbatim. I deliberately do not normalize "7:30" into "7:30:00" or strip seconds off. Other code probably reads RunAt in its current forms, and the stored text should not change for keys that work today.

The old behaviour should be identical for every key it accepted before. "7:" and ":30" still throw on an empty part. "7:30:" splits into three parts with an empty last one and still throws. "1:2:3:4" used to throw on parsing "2:3:4" and now throws on the part count; the log line is the same. A null key used to throw a NullReferenceException from IndexOf and now throws one from Split; both land in the same catch and give "0:00".

Some keys used to fail on the minutes parse and now get further, and their log wording changes. With the old code, "07:75:00" failed because "75:00" is not a number. Under the new code it parses, and minutes 75 fails the range check. It now logs "Error in range of <RunAt>" and still sets "0:00". Likewise "07:30:60" is caught by the new seconds range check and defaults to "0:00". The resulting value for these keys stays the default; only the message differs, and that seems right.

Beyond the parse itself, a few comments need to match. The comment above the parsing block currently promises only "H" or "H:M", so it has to describe the seconds form too. I add a short note in the RunAtKey getter explaining that seconds set on the value survive into the key and are read back. I also add a brief summary on the RunAt property listing the accepted shapes. The remaining messages, including the "12:00 PM" wording of the default, stay untouched.

Tests should cover the following cases, and the first two examples are the ones I would state in the change description:
- "07:30:00" must now keep runat as "07:30:00", where today it falls back to "0:00".
- "7" must still give "7:00".
- "23:59:59" must be accepted.
- "24:00:00" and "12:00:60" must give "0:00" with the range message.
- "12:00:00:00" and "12::00" must give "0:00" with the parse message.

@@ -28,6 +28,9 @@
 		private string notificationkey;
 		private bool includeRebootPack = false;
 
+		// A RunAt key holds at most hours, minutes and seconds.
+		private const int RunAtMaxParts = 3;
+
 		private bool enabled;
 		private int typeofupdates;
 		private int frequency;
@@ -96,6 +99,8 @@
 		{
 			get
 			{
+				// The value is copied as it stands, so a time set with seconds such as "07:30:00"
+				// keeps them in the key and Validate reads them back.
 				runatkey = runat + "";
 				return runatkey;
 			}
@@ -119,6 +124,9 @@
 		public int TypeOfUpdates { get { return typeofupdates; } set { typeofupdates = value; } }
 		public int Frequency { get { return frequency; } set { frequency = value; } }
 		public int RunOn { get { return runon; } set { runon = value; } }
+		/// <summary>
+		/// The run time as "H:M", optionally followed by ":S" for seconds.
+		/// </summary>
 		public string RunAt { get { return runat; } set { runat = value; } }
 		public int NotifyOptions { get { return notification; } set { notification = value; } }
 
@@ -190,19 +198,22 @@
 
 			try
 			{
-				int hours=0;
-				int minutes=0;
-				// Accepts "H" or "H:M". "7" is stored as "7:00", while "7:30" is kept exactly as
-				// given.
-				if ( runatkey.IndexOf(":") != -1 )
-				{
-					hours=Int32.Parse(runatkey.Substring(0, runatkey.IndexOf(":")));
-					minutes = Int32.Parse(runatkey.Substring(runatkey.IndexOf(":")+1));
-				}
-				else 
-					hours=Int32.Parse(runatkey); 
-
-				if ( hours < 0 || hours > 23 || minutes < 0 || minutes > 59 ) 
+				int hours;
+				int minutes;
+				int seconds;
+				// Accepts "H", "H:M" or "H:M:S", the last being what the schedule screen writes.
+				// "7" is stored as "7:00", while "7:30" and "7:30:15" are kept exactly as given.
+				string[] parts = runatkey.Split( ':' );
+				if ( parts.Length > RunAtMaxParts )
+					throw new FormatException( "Too many parts in <RunAt>." );
+
+				// All parts are read before the range is judged, so a part that is not a number
+				// is reported as a parse error even when another part is out of range.
+				bool inrange = ReadRunAtPart( parts, 0, 23, out hours )
+					& ReadRunAtPart( parts, 1, 59, out minutes )
+					& ReadRunAtPart( parts, 2, 59, out seconds );
+
+				if ( !inrange ) 
 				{
 					logger.Fine("Error in range of <RunAt>, will use default (12:00 PM).");
 					runat="0:00";
@@ -239,6 +250,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one colon-separated part of a RunAt key and checks it against 0 and max. A part
+		/// that is missing counts as 0. Returns false when the part is out of range; a part that
+		/// is not a number throws, as Int32.Parse does.
+		/// </summary>
+		private static bool ReadRunAtPart( string[] parts, int index, int max, out int value )
+		{
+			value = ( index < parts.Length ) ? Int32.Parse( parts[index] ) : 0;
+			return value >= 0 && value <= max;
+		}
+
 		public override string ToString()
 		{
 			return "SchedulerInfo contents: \n"
